Several loader tests leave rows behind or clean up unreliably. The cash file test has no cleanup at all, so a row left by an earlier run makes its single-row check fail. The bank test leaves the upload table's header and record rows in place. In the other tests, the finally blocks delete tables one after another, so if one delete fails the remaining tables are not emptied. The tests should leave every table they fill empty, even when one delete fails. The cash test should also pass regardless of what an earlier run left in its table.

The class opens the connection in its constructor and deliberately opens no transaction, because loads are not rolled back. The file's opening comment says that tests which leave rows behind empty the tables in a finally block. Three tests do this with a run of `Database.Execute("DELETE FROM ...")` calls: the holding test clears four tables, the bank test clears two and the allocation test clears one. The cash test is the exception. Its own comment admits it has no cleanup and that another row in the table would break `Assert.Single`. Each run of that test leaves one row in `CashAndCashEquivalent_Upload`.

The cash case shows the problem most plainly. Suppose a previous run loaded the row with UCC C001 and nothing removed it. The next run loads the same file, the query returns two rows, and `Assert.Single(rows)` fails although the loader behaved correctly. The test can only pass against a table that was empty beforehand, and nothing in the test guarantees that. Adding a finally alone would not cover an earlier run that was killed before its finally ran, or a row placed there some other way. So this test should also empty its table before loading. One emptied table before the load and one after gives exactly one row to check, whatever state the table was in.

The bank test's finally clears `EODBALANCE_UPLOAD_REPORT` and `EODBALANCE_UPLOAD_REPORTNEW` but not `EODBALANCE_UPLOAD`. That is the table it reads the header and record rows from. The test expects two rows there even when it is rerun, so the loader probably replaces that table's contents on each load. Even so, the header row and the HDFC record stay in the database after the test ends. That contradicts the file's description of its own cleanup. I want that table emptied with the other two.

The third weakness is how the finally blocks are built. In the holding test the four deletes run in sequence. If the delete on `HOLDING_APIRECORD_REPORT` throws, because a lock is held or the table is temporarily unavailable, then `HOLDING_APIRECORD_MSEI` and `HOLDING_APIRECORD_MSEI_REPORT` are never touched. The comment there promises the opposite: that the next run starts with empty holding tables, including the MSEI report. One failed delete in cleanup should not silently leave three other tables dirty.

I handle all of this with one small private helper in the test class. It takes the table names and deletes from each in turn. It catches a failure on any table, keeps only the first, and once every table has been tried it rethrows that first failure. Each finally block then becomes a single call listing its tables. The cash test gets a call before the load and a call in a new finally around the load and its assertions.

The code suggests some other approaches, and I reject them. I could keep the inline deletes and wrap each in its own try/catch, but that would repeat the same block across four tests. It would also be easy for the next test to copy the old unguarded style. I could open a transaction in the constructor as the KYC tests apparently do. But the constructor's comment says loads are not rolled back, and the comments about trailing nullcols and NULLIF suggest the loaders probably run outside the test's session. A transaction here would likely not cover their rows. I could also clear every table at the start of every test. That would spread calls through each test body when the finally blocks already cover the normal failure path. Only the cash test, whose check is an exact single row and which had no cleanup at all, gets the extra leading call.

For the rethrow I use `ExceptionDispatchInfo.Capture(first).Throw()`, which needs `System.Runtime.ExceptionServices` added to the usings. A plain `throw first;` would reset the stack trace to the helper and hide where the delete failed. I considered an `AggregateException` holding every failure. But today a failing finally surfaces exactly one database exception, and the first failure is what the sequential code would have raised first anyway. Keeping a single exception of the original type means a broken cleanup reports the same error as before. It now does so only after the other tables have been emptied.

I accept one consequence knowingly. An exception thrown from a finally still replaces any assertion failure already in flight. The current deletes have the same effect, so the helper changes nothing there. It only widens what gets cleaned before that happens. When every delete succeeds, the helper throws nothing and the test's own outcome stands, as it does today.

Take the holding test with a failure on the second table as an example. Today the `HOLDING_APIRECORD` delete runs, the `HOLDING_APIRECORD_REPORT` delete throws, and the test ends with both MSEI tables still holding their rows. Under the helper the first table is emptied, the second throws and is remembered, the two MSEI tables are emptied, and then the report table's exception is rethrown with its original trace. The next run then finds only the report table dirty, and that one failure is the one reported. For the cash test with one leftover C001 row, the present code fails `Assert.Single` on two rows. The new code empties the table first, loads one row, passes every check, and empties the table again.

The header comment has to change to match the new behaviour. It should say that every loading test empties the tables it fills in a finally block, and that the cash test also empties its table before loading. The cash test's comment about having no cleanup is replaced by one explaining why the table is emptied before the load. I also add a short comment in the bank finally noting that the upload table is now included, so no header or record row is left behind. The holding test's comment stays true as written, so I leave it alone.

Nothing in the assertions changes. The cash test keeps its checks on `UCCB`, `FLEDGER_BAL_B` and the NULL `VALUE` column, now inside the try block. The holding, bank and allocation tests keep every count and value they check. The upload-button test fills no table and is untouched. The helper is private to the test class and static, so nothing outside this class depends on it.

@@ -2,10 +2,12 @@
  * Tests for the Loader methods, which load delimited files into staging tables, and for the
  * ApiData upload button. Each test writes its rows with Database.DataFile, with the header line
  * first, and then calls one loader. It checks how headers, short lines and blank fields arrive,
- * and what the report tables receive. No transaction is opened here, so the tests that leave rows
- * behind empty the tables in a finally block.
+ * and what the report tables receive. No transaction is opened here, so every test that loads
+ * rows empties the tables it fills in a finally block, and the cash test also empties its table
+ * before loading, since its single-row check needs an empty table to start from.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 namespace Utility.Tests
@@ -16,6 +18,28 @@
         /// Only opens the connection; unlike the KYC tests, loads are not rolled back.
         /// </summary>
         public LoaderTests() { Database.Open(); }
+
+        /// <summary>
+        /// Deletes every row from each named table. A failure on one table does not stop the
+        /// others from being emptied; the first failure is rethrown, with its own stack trace,
+        /// once all the tables have been tried.
+        /// </summary>
+        static void Empty(params string[] tables)
+        {
+            Exception first = null;
+            foreach (string table in tables)
+            {
+                try
+                {
+                    Database.Execute("DELETE FROM " + table);
+                }
+                catch (Exception e)
+                {
+                    if (first == null) first = e;
+                }
+            }
+            if (first != null) ExceptionDispatchInfo.Capture(first).Throw();
+        }
 
         /// <summary>
         /// The fifteen column names of a holding file; the first line written to the file.
@@ -53,10 +77,8 @@
             {
                 // Runs even if an assert fails, so the next run starts with empty holding tables,
                 // including the MSEI report that no assert reads.
-                Database.Execute("DELETE FROM HOLDING_APIRECORD");
-                Database.Execute("DELETE FROM HOLDING_APIRECORD_REPORT");
-                Database.Execute("DELETE FROM HOLDING_APIRECORD_MSEI");
-                Database.Execute("DELETE FROM HOLDING_APIRECORD_MSEI_REPORT");
+                Empty("HOLDING_APIRECORD", "HOLDING_APIRECORD_REPORT",
+                    "HOLDING_APIRECORD_MSEI", "HOLDING_APIRECORD_MSEI_REPORT");
             }
         }
 
@@ -109,8 +131,8 @@
             }
             finally
             {
-                Database.Execute("DELETE FROM EODBALANCE_UPLOAD_REPORT");
-                Database.Execute("DELETE FROM EODBALANCE_UPLOAD_REPORTNEW");
+                // The upload table is emptied too, so no header or record row is left behind.
+                Empty("EODBALANCE_UPLOAD", "EODBALANCE_UPLOAD_REPORT", "EODBALANCE_UPLOAD_REPORTNEW");
             }
         }
 
@@ -120,16 +142,24 @@
             string file = Database.DataFile("Trading member PAN,Date,UCC,Client PAN,Client name,Ledger A,Ledger B",
                 "AAACS1234F,05-12-2026,C001,ABCPK1234D,RAVI KUMAR,1000,2000");
 
-            // Has no cleanup, so another row left in the table would break Assert.Single.
-            Loader.FileCashLoading(file);
-
-            var rows = Database.Query("SELECT TMPAN, UCCB, FLEDGER_BAL_B, VALUE FROM CashAndCashEquivalent_Upload").Rows;
-            Assert.Single(rows);
-            Assert.Equal("C001", rows[0]["UCCB"]);
-            // The Ledger B field goes to FLEDGER_BAL_B.
-            Assert.Equal("2000", rows[0]["FLEDGER_BAL_B"]);
-            // VALUE has no field in the file, so it stays NULL.
-            Assert.Equal(DBNull.Value, rows[0]["VALUE"]);
+            // Emptied before loading, so a row left by an earlier run cannot break Assert.Single.
+            Empty("CashAndCashEquivalent_Upload");
+            try
+            {
+                Loader.FileCashLoading(file);
+
+                var rows = Database.Query("SELECT TMPAN, UCCB, FLEDGER_BAL_B, VALUE FROM CashAndCashEquivalent_Upload").Rows;
+                Assert.Single(rows);
+                Assert.Equal("C001", rows[0]["UCCB"]);
+                // The Ledger B field goes to FLEDGER_BAL_B.
+                Assert.Equal("2000", rows[0]["FLEDGER_BAL_B"]);
+                // VALUE has no field in the file, so it stays NULL.
+                Assert.Equal(DBNull.Value, rows[0]["VALUE"]);
+            }
+            finally
+            {
+                Empty("CashAndCashEquivalent_Upload");
+            }
         }
 
         [Fact]
@@ -163,7 +193,7 @@
             }
             finally
             {
-                Database.Execute("DELETE FROM CmiAllocation");
+                Empty("CmiAllocation");
             }
         }
     }
